The confirmation popup can only be answered with a mouse or touch on its buttons. On a keyboard, Enter does not confirm and Escape (also the Android back button) does not cancel, which feels broken for a modal "Are you sure?" dialog. Screens that want this behaviour must currently wire it up themselves. Please add an opt-in setting, configurable in the inspector or from code, so the popup answers a confirm key and a cancel key itself, with sensible defaults. Popups that leave it off must behave exactly as they do today.

Today the popup reacts to input in one way only. Draw lays out a label and one or two GUILayout.Button calls, and a click on either calls OnConfirm or OnCancel. Each of those invokes Callback with true or false and then sets Visible to false. The inspector exposes only m_Skin, and the only other public surface is Configure, Callback, Visible and Draw. No part of the file looks at Event.current, so key presses pass straight through the popup, even though it covers the whole screen with an overlay box and acts as a modal.

This is a real gap for this component. The popup is used for things like "Are you sure you wish to quit?" with YES and NO, and for one-button error notices with "OK". Those are exactly the dialogs where people expect Enter to accept and Escape or the back button to dismiss. It is cleanest if the popup owns this, because it already knows which buttons it shows and how to answer the callback and hide itself.

I make it opt-in. At least one screen reaches the quit confirmation through a back-exit handler, and that handler probably watches Escape itself. If the popup also reacted to Escape on every instance, one press could cancel the popup and the state machine could reopen it in the same frame, or the reverse. So I add a public bool m_KeyboardShortcuts that defaults to false. With it false, the new code returns at once and nothing changes for existing scenes or callers. A public KeyboardShortcuts property wraps it, so a state can switch it on from code, much as callers already toggle Visible.

The keys themselves are two more serialized fields, m_ConfirmKey defaulting to KeyCode.Return and m_CancelKey defaulting to KeyCode.Escape, read through private ConfirmKey and CancelKey properties. This matches the file's habit of m_ fields behind properties. Setting either key to KeyCode.None switches just that shortcut off. I also treat KeypadEnter as Return when the confirm key is Return, because a numeric keypad's enter key sends a different KeyCode and users would reasonably expect it to work.

The handling goes in Draw rather than only in OnGUI. Draw is public, and at least one state calls ConfirmPopup.Draw() itself after checking Visible. Putting the key check in Draw means that path gets the shortcuts as well. I call the new private HandleKeyboard after GUILayout.EndArea and before the skin is reset. I do not put it before the layout calls, because returning early or hiding before the layout groups run on some events could upset GUILayout's pairing of Layout and other events. After EndArea every group is already closed, so hiding the popup there is as safe as the button branches, which hide it partway through the layout.

HandleKeyboard returns early unless shortcuts are on and the popup is still Visible. The Visible check covers an event in which a button already answered the popup, so one event never fires the callback twice. It also only acts on EventType.KeyDown and ignores a null Event.current. Draw is normally called from OnGUI, where Event.current is set, but the check costs nothing if Draw is ever called from elsewhere. When it acts, it calls Event.current.Use() before invoking the callback, so other OnGUI code that runs later in the same event does not also react to that key.

The cancel key needs one decision. When the cancel label is null or empty, Draw shows only the confirm button, as with the "OK" notices. There is then no way to decline, and dismissing a one-button notice can only mean acknowledging it. So with no cancel button, the cancel key goes through OnConfirm and the callback gets true, the same answer the only visible button would give. The alternative is Callback(false), but the callbacks for those notices never see false today, so handing them a value they never expect from a single button seems worse.

To make that test and the drawing agree, I move the condition `CancelLabel != null && CancelLabel.Length > 0` into a private HasCancelButton property and use it both in Draw and in HandleKeyboard. The comment "A null or empty cancel label leaves a single button." moves with it onto the property, so it stays true. The Draw condition still short-circuits before GUILayout.Button, so the single-button layout is unchanged.

The Visible summary now says hiding stops drawing and clicks. With the new behaviour, hiding also stops the shortcuts, because OnGUI no longer runs and HandleKeyboard checks Visible. I extend that comment so it stays accurate.

Take the quit prompt, configured with "YES", "NO" and OnBackExitConfirmation, visible, with shortcuts on. Under the present lines, a KeyDown for Escape does nothing: the popup stays up and the callback is not called. Under the new lines, HandleKeyboard sees Escape, finds HasCancelButton true, uses the event, calls Callback(false) and hides the popup. A KeyDown for Return or KeypadEnter calls Callback(true) and hides it. With m_KeyboardShortcuts left false, both keys do nothing, exactly as before.

Second example: an error notice configured with "OK" and a null cancel label, shortcuts on. Escape under the present lines does nothing. Under the new lines, HasCancelButton is false, so Escape calls Callback(true) and hides the popup, just as clicking OK would. If m_CancelKey is set to KeyCode.None, Escape falls through both branches and does nothing, and Return still confirms.

Some edge cases stay as they are. OnConfirm and OnCancel still call Callback before hiding, so a callback that shows the popup again is still hidden afterwards, whether the answer came from a click or a key. I keep that ordering and do not change it here. The class is ExecuteInEditMode, and a null Callback in edit mode would throw, just as a click does now. Because the shortcuts default to off, nothing new happens in edit mode unless someone turns them on. Whether the Android back button arrives as an Escape KeyDown in OnGUI probably depends on the platform, so I describe Escape as the default and not as a guarantee for the back button.

No caller needs to change. Configure keeps its signature, Visible, Callback and Draw keep their names and behaviour, and the new fields serialize with defaults that leave existing scenes unchanged.

A test should pin down several things. With shortcuts off, a KeyDown for Return or Escape leaves Visible true and does not invoke the callback. With shortcuts on and two buttons, Return gives true and Escape gives false, and each hides the popup and marks the event used. With one button, Escape gives true. A key set to None is ignored. KeypadEnter confirms only while the confirm key is Return or KeypadEnter. A second KeyDown after the popup is hidden does not invoke the callback again.

@@ -12,6 +12,14 @@
 	//###################################
 	public GUISkin m_Skin;
 	
+	// When set, the popup also answers the keyboard: the confirm key acts as the confirm button
+	// and the cancel key as the cancel button. Off by default, so key presses are left to other code.
+	public bool m_KeyboardShortcuts = false;
+	
+	// KeyCode.None switches that shortcut off.
+	public KeyCode m_ConfirmKey = KeyCode.Return;
+	public KeyCode m_CancelKey = KeyCode.Escape;
+	
 	
 	//###################################
 	// Declarations
@@ -48,6 +56,30 @@
 		set { mCancelLabel = value; }
 	}
 	
+	public bool KeyboardShortcuts
+	{
+		get { return m_KeyboardShortcuts;	}
+		set { m_KeyboardShortcuts = value; }
+	}
+	
+	private KeyCode ConfirmKey
+	{
+		get { return m_ConfirmKey;	}
+	}
+	
+	private KeyCode CancelKey
+	{
+		get { return m_CancelKey;	}
+	}
+	
+	/// <summary>
+	/// A null or empty cancel label leaves a single button.
+	/// </summary>
+	private bool HasCancelButton
+	{
+		get { return CancelLabel != null && CancelLabel.Length > 0; }
+	}
+	
 	public ConfimationCallback Callback
 	{
 		get { return mCallback;	}
@@ -56,7 +88,7 @@
 	
 	/// <summary>
 	/// Visibility is the component's enabled flag. OnGUI is called only while enabled, so hiding
-	/// stops both drawing and clicks.
+	/// stops drawing, clicks and keyboard shortcuts.
 	/// </summary>
 	public bool Visible
 	{
@@ -128,8 +160,7 @@
 			OnConfirm();
 		}
 		
-		// A null or empty cancel label leaves a single button.
-		if( CancelLabel != null && CancelLabel.Length > 0 && GUILayout.Button( CancelLabel, GUILayout.MaxHeight( buttonHeight ) ) )
+		if( HasCancelButton && GUILayout.Button( CancelLabel, GUILayout.MaxHeight( buttonHeight ) ) )
 		{
 			OnCancel();
 		}
@@ -146,7 +177,65 @@
 		
 		GUILayout.EndArea();
 		
+		// Keys are checked after every layout group is closed, so hiding here cannot unbalance them.
+		HandleKeyboard();
+		
 		GUI.skin = null;
+	}
+	
+	/// <summary>
+	/// Answers the confirm and cancel keys while shortcuts are on. Ignored once the popup is
+	/// hidden, so a popup already answered in this event is not answered twice.
+	/// </summary>
+	private void HandleKeyboard()
+	{
+		if( !KeyboardShortcuts || !Visible )
+		{
+			return;
+		}
+		
+		Event current = Event.current;
+		if( current == null || current.type != EventType.KeyDown )
+		{
+			return;
+		}
+		
+		if( IsConfirmKey( current.keyCode ) )
+		{
+			current.Use();
+			OnConfirm();
+		}
+		else if( CancelKey != KeyCode.None && current.keyCode == CancelKey )
+		{
+			current.Use();
+			
+			// With a single button there is no way to decline, so the cancel key acknowledges
+			// the message the same way the only button does.
+			if( HasCancelButton )
+			{
+				OnCancel();
+			}
+			else
+			{
+				OnConfirm();
+			}
+		}
+	}
+	
+	private bool IsConfirmKey( KeyCode key )
+	{
+		if( ConfirmKey == KeyCode.None )
+		{
+			return false;
+		}
+		
+		// The numeric keypad's enter key counts as return.
+		if( ConfirmKey == KeyCode.Return && key == KeyCode.KeypadEnter )
+		{
+			return true;
+		}
+		
+		return key == ConfirmKey;
 	}
 	
 	private void OnConfirm()
